At steps 8 and 12 the guide is meant to swap plane2 out and show plane1. What happens now is that plane2 disappears and nothing replaces it. Earlier steps (1, 7 and 9) switch off plane1's parent object. The later steps only switch plane1 itself back on, so plane1 stays hidden inside its inactive parent. For those two steps the player sees no highlight plane at all.

Whenever a step asks for plane1, plane1 should actually appear. Hiding and the plane2 side must behave exactly as they do today.

The click handler drives the two highlight planes by hand in several cases. At step 1 and step 7 it calls `m_plane1.transform.parent.gameObject.SetActive(false)`, which switches off plane1's parent and everything under it. At step 9 it first sets plane1 inactive and plane2 active, then switches off plane1's parent again. At steps 8 and 12 it does the opposite swap: `m_plane1.SetActive(true)` and `m_plane2.SetActive(false)`. The comment above the step-8 block describes this as "show plane1 and hide plane2". Step 9 is described as the reverse.

The trouble is how Unity treats activation. `SetActive(true)` on a child only sets its own active flag. If any ancestor is inactive, the child stays out of the hierarchy and is not rendered. No step ever switches plane1's parent back on.

Take the path the counter actually follows. A click handled at step 7 hides the parent and leaves the counter at 8. The next accepted click, at step 8, sets plane1 active and plane2 inactive. Plane1's own flag becomes true, but its parent is still inactive from step 7, so plane1 is not in the hierarchy. Plane2 has just been turned off. The screen at step 8 therefore has no plane at all.

The same thing happens later. Step 9 hides the parent again, steps 10 and 11 do not touch it, and step 12 repeats the step-8 swap. Again only plane2 disappears. Unless something outside this class reactivates that parent in between, and nothing here suggests that, both "show plane1" steps are broken.

Plane2 probably does not share that parent. At step 9 the handler activates plane2 and then hides plane1's parent in the same click. That would make no sense if plane2 lived under the same object. Step 1 also rescales plane2 and then hides the parent, which only matters if plane2 stays visible.

The narrowest fix would be one extra line in each of cases 8 and 12 to turn the parent back on. I prefer to route every plane change through two small methods on the class. The mistake came from each case spelling out its own combination of `SetActive` calls, and the hide side and the show side drifted apart. With one method that switches between "plane1 shown" and "plane2 shown", the parent is always handled alongside plane1.

That method does the following:
- On the plane1 side it activates the parent first, then plane1, then deactivates plane2.
- On the plane2 side it deactivates plane1, then its parent, then activates plane2. That is exactly what step 9 does today, just gathered in one place.
- A second method only hides plane1's parent. Steps 1 and 7 use it, so they keep their current effect and leave plane1's own flag and plane2 untouched.

The existing comment about hiding the parent and everything under it moves to that method, where it stays true. The step-8 comment needs rewording: it currently suggests that step 9 "reverses" steps 8 and 12 purely by swapping the two planes. In fact step 9 also hides plane1's parent, and the show steps now have to bring that parent back.

I considered removing the parent-hiding calls from steps 1, 7 and 9 altogether. That would change what is on screen during those steps: whatever else sits under that parent would stay visible. This task does not ask for that, so the hide side stays as it is. The only visible difference comes at steps 8 and 12. There, plane1's parent and everything under it now become active again. That is unavoidable, since plane1 cannot be seen otherwise.

Plane2's scale is left alone. The values set at steps 1, 2, 10 and in `Start` are unchanged. The step-9 label text and the button and hint positions stay the same. The flag handling at steps 8 and 12 is untouched, and so is the counter increment and the `ClickShowEvent` raise at the end. Step 13 is not involved. `TPRootManager` only moves `m_btnObj`, `m_showObj` and `m_label`, so nothing it uses changes.

Before and after, for the two key clicks:
- Starting at step 7 and clicking twice, today plane2's `activeSelf` is false and plane1's `activeSelf` is true, but plane1's `activeInHierarchy` is false. With the change, plane1's `activeInHierarchy` is true and plane2 is off.
- Clicking at step 9 still leaves plane1 and its parent inactive and plane2 active. That matches today.
- Clicking at step 12 after that path now shows plane1 instead of leaving the screen empty of planes.

A play-mode test should set `s_isNewBtnClick` and `s_guideCount` by hand and invoke the click at 7, 8, 9 and 12 in turn. After 7 it asserts plane1's parent is inactive. After 8 and after 12 it asserts plane1 is active in the hierarchy and plane2 is not active. After 9 it asserts the reverse.

@@ -47,6 +47,34 @@
     }
 
 
+    // Switches the highlight between the two planes. plane1 is only rendered while its parent
+    // is active, and steps 1, 7 and 9 switch that parent off, so showing plane1 must switch the
+    // parent back on as well. Hiding plane1 also hides its parent, as step 9 always did.
+    void SwitchPlanes(bool showPlane1)
+    {
+        GameObject plane1Root = m_plane1.transform.parent.gameObject;
+
+        if (showPlane1)
+        {
+            plane1Root.SetActive(true);
+            m_plane1.SetActive(true);
+            m_plane2.SetActive(false);
+        }
+        else
+        {
+            m_plane1.SetActive(false);
+            plane1Root.SetActive(false);
+            m_plane2.SetActive(true);
+        }
+    }
+
+    // Hides plane1's parent object and everything under it, not just plane1. plane2 is left as
+    // it is.
+    void HidePlane1Group()
+    {
+        m_plane1.transform.parent.gameObject.SetActive(false);
+    }
+
     void OnClickMyBtn(GameObject go)
     {
         // The sound plays before the flag check, so clicks that are then ignored still make a
@@ -79,8 +107,7 @@
 
                     m_label.text = "战斗前！\n先买个护盾防防没长眼的子弹！\n炸弹、祝福神马不急！\n我们先去战斗！";
 
-                    // Hides plane1's parent object and everything under it, not just plane1.
-                    m_plane1.transform.parent.gameObject.SetActive(false);
+                    HidePlane1Group();
                 }
                 break;
             case 2:
@@ -124,7 +151,7 @@
 
                     m_label.text = "点击升级就能够提升战机的各项属性！\n让你体验更多的快感！";
 
-                    m_plane1.transform.parent.gameObject.SetActive(false);
+                    HidePlane1Group();
                 }
                 break;
             case 8:
@@ -134,9 +161,9 @@
 
                         m_label.text = "战机升级完毕，接下来我们去挑选强力的僚机与我们一起作战吧！";
 
-                        // Steps 8 and 12 show plane1 and hide plane2, and step 9 reverses that.
-                        m_plane1.SetActive(true);
-                        m_plane2.SetActive(false);
+                        // Steps 8 and 12 show plane1 (re-activating the parent hidden by steps 7
+                        // and 9) and hide plane2. Step 9 hides plane1 and its parent and shows plane2.
+                        SwitchPlanes(true);
 
                         TPCommonManager.s_isNewBtnClick = true;
                 }
@@ -146,13 +173,9 @@
                     m_btnObj.transform.localPosition = new Vector3(150f, -152f, -10f);
                     m_showObj.transform.localPosition = new Vector3(0f, -322f, -10f);
 
-                    m_plane1.SetActive(false);
-                    m_plane2.SetActive(true);
-
+                    SwitchPlanes(false);
 
                     m_label.text = "点击僚机选择，让我们去看看我们的小伙伴们！";
-
-                    m_plane1.transform.parent.gameObject.SetActive(false);
                 }
                 break;
             case 10:
@@ -180,8 +203,7 @@
 
                     m_label.text = "好了，接下来我们就可以再去跟敌人战斗，用他们来验证一下我们的实力吧！";
 
-                    m_plane1.SetActive(true);
-                    m_plane2.SetActive(false);
+                    SwitchPlanes(true);
 
                     TPCommonManager.s_isNewBtnClick = true;
                 }
